Rotation, skew and scaling set through GraphInfo always act about the graph's bottom-left corner, so a rotated graph swings out of the space the layout gave it. Let callers choose, per graph, to have these transforms act about the middle of the box instead. Graphs that do not ask for this must render exactly as today, clones must keep the choice, and the XML form stays unchanged.

TryRender first concatenates a translation to (x, y - Height), which puts the origin at the graph's bottom-left corner. The rotation, skew and scaling matrices follow directly, so each of them holds that corner fixed. That suits a drawing anchored at its corner, but it is awkward for someone who just wants to turn or shrink a graph in place. Today the caller has to work out a compensating Left and Top by hand, and that compensation changes with every angle and size.

Take a graph of width 200 and height 100 with RotationAngle 180. Under the present lines the local box from (0, 0) to (200, 100) lands on (-200, -100) to (0, 0), which is entirely left of and below its slot. With the option on, the point (100, 50) stays fixed, the corner (0, 0) maps to (200, 100), and the box covers its slot exactly. With both scaling rates at 0.5 and no rotation, the present result fills (0, 0) to (100, 50), while the centred result fills (50, 25) to (150, 75).

I do this with two extra translations around the existing transforms: one by (width / 2, height / 2) before the rotation, and the opposite one after the scaling. Each newly concatenated matrix applies to coordinates before the earlier ones do, so a point is first shifted to be relative to the centre, then scaled, skewed and rotated, and finally shifted back. Because the second translation restores the corner origin, shapes keep their bottom-left coordinates. The alternative is to adjust x and y themselves, but those are ref parameters that also carry the layout position, and the offset would need its own trigonometry for each combination of transforms. Using the Matrix constructor already called for the first translation avoids both problems.

The option is a bool property on Graph, IsTransformedAboutCenter, and it is false by default, so existing graphs emit the same operators as before. If it is on while no transform is set, the two translations cancel and the drawing stays in place, at the cost of two redundant operators. I accept that rather than repeat the three transform conditions in another test. Clone has to copy the flag next to IsChangePosition, otherwise a cloned graph would silently go back to turning about its corner. I leave the XML form alone, since saved documents rest on it, and the property's summary says that the option is not stored there. The comment on the rotation also has to mention both cases, because the corner is no longer the only pivot.

A test should render the 200 by 100 graph at 180 degrees with the option on, multiply the concatenated matrices, and check that (0, 0) and (200, 100) swap places within the slot. It should also pin that the default operator list has no extra matrices, and that a clone carries the flag. Layout still reserves the untransformed box, so a wide graph turned by 90 degrees can overlap its neighbours even when centred; the option changes the pivot, not the space taken.

@@ -39,6 +39,25 @@
 
 		private bool isTopAligned;
 
+		private bool isTransformedAboutCenter;
+
+		/// <summary>
+		/// When true, the rotation, skew and scaling of GraphInfo act about the centre of the
+		/// Width by Height box; when false, the default, they act about its bottom-left corner.
+		/// The space taken in the layout is the same either way. The option is not stored in XML.
+		/// </summary>
+		public bool IsTransformedAboutCenter
+		{
+			get
+			{
+				return isTransformedAboutCenter;
+			}
+			set
+			{
+				isTransformedAboutCenter = value;
+			}
+		}
+
 		public GraphInfo GraphInfo
 		{
 			get
@@ -217,6 +236,7 @@
 			}
 			graph.Width = Width;
 			graph.IsChangePosition = IsChangePosition;
+			graph.IsTransformedAboutCenter = IsTransformedAboutCenter;
 			// Assigning Left and Top sets both alignment flags to true, so the two Set calls must
 			// come after them to copy the source's real flags.
 			graph.Left = Left;
@@ -262,11 +282,17 @@
 			// Moves the origin to the graph's bottom-left corner (x, y − Height), so shapes and
 			// the border use coordinates local to the graph.
 			operators.Add(new DraneZo.Operators.ConcatenateMatrix(new Matrix(1.0, 0.0, 0.0, 1.0, x, y - Height)));
+			if (isTransformedAboutCenter)
+			{
+				// Puts the origin at the centre of the box while the transforms are concatenated.
+				operators.Add(new DraneZo.Operators.ConcatenateMatrix(new Matrix(1.0, 0.0, 0.0, 1.0, width / 2.0, height / 2.0)));
+			}
 			if (GraphInfo.RotationAngle != 0.0)
 			{
 				// Rotation, skew and scaling are concatenated after the translation, so they act
-				// about the graph's bottom-left corner; angles are stored in degrees and converted
-				// to radians here.
+				// about the graph's bottom-left corner, or about its centre when
+				// IsTransformedAboutCenter is set; angles are stored in degrees and converted to
+				// radians here.
 				operators.Add(new DraneZo.Operators.ConcatenateMatrix(Matrix.Rotation(GraphInfo.RotationAngle * Math.PI / 180.0)));
 			}
 			if (GraphInfo.SkewAngleX != 0.0 || GraphInfo.SkewAngleY != 0.0)
@@ -276,6 +302,11 @@
 			if (GraphInfo.ScalingRateX != 1.0 || GraphInfo.ScalingRateY != 1.0)
 			{
 				operators.Add(new DraneZo.Operators.ConcatenateMatrix(Matrix.hfuv(GraphInfo.ScalingRateX, GraphInfo.ScalingRateY)));
+			}
+			if (isTransformedAboutCenter)
+			{
+				// Back to the bottom-left corner, which the local coordinates start from.
+				operators.Add(new DraneZo.Operators.ConcatenateMatrix(new Matrix(1.0, 0.0, 0.0, 1.0, -width / 2.0, -height / 2.0)));
 			}
 			foreach (Shape shape in Shapes)
 			{
